On a new day the flash sale simply takes the next session number. If the player already owns every character or every pet among that session's prizes, the main page hides the sale, so it is lost for the whole day even when another session has something to offer. The number is also only a place in the shop list, so adding or removing a row can repeat yesterday's session or skip one.

A new day should continue from the saved shop row and start the next session worth showing. If nothing is left to offer, the sale stays hidden. Restarts within the same day and the save format stay as they are.

GenerateUIData decides which session a new day starts with, and today that decision is one expression: the saved curFlashSaleSession modulo the row count, plus one. It looks at neither the prizes behind the row nor the row that was actually running yesterday. Of what is saved after it, the stored row ID and the price follow from that number, so a poor number gives a poor day.

The first consequence shows on the main page. I know that it calls GenerateUIData when IsNewDay is true, and that it activates the sale only while isOwnAllGiftCharacter and isOwnAllGiftPet are both false. So when the rotation lands on a session whose characters the player already has, the sale is started, saved and then hidden until the next day. For a player with a large collection this can happen often, although later sessions may still hold something new.

The second consequence comes from what the number means. SessionList is built from the shop rows sorted by ID, and curFlashSaleSession is only a position in it. When the shop table gains a row with a lower ID, every later row moves up by one place and the saved number points at a different row. The comment on GenerateUIData speaks of the next shop row after the saved one, which is true only while the table does not change.

Take rows 101, 102 and 103, with session 1 saved for row 101, and a player who owns the only character in row 102. The present expression gives 1 % 3 + 1, which is 2, so row 102 starts and the sale is hidden all day. With the new choice the walk begins at session 2 as well, finds that its prizes would hide the sale, remembers it, goes on to session 3 and returns that. If row 103 holds something the player lacks, the sale appears.

Now let row 100 join the same table, so the order is 100, 101, 102, 103, with session 1 and row 101 still saved. The present expression gives 1 % 4 + 1, again 2, and position 2 is now row 101, which repeats yesterday's session. Counting the rows whose ID is not above the saved 101 gives 2, and one past that is session 3, row 102. If row 101 is removed instead, leaving 102 and 103, the present code gives 2 and jumps over row 102, while the count gives 0 and the start is session 1, row 102.

FlashSaleActivityId already holds the ID of the saved row, because GenerateUIData writes it together with the session number. That makes it the natural anchor and means no new saved field. The count works whether or not the saved row still exists, which is why I prefer it to searching for an exact match. On the very first day I do not want to rely on what the ID holds before anything is saved, so a session number below 1 goes straight to session 1, matching what 0 % count + 1 gives now.

The test for a session worth showing has to be the same one the main page applies. A looser rule of my own, such as one prize not yet owned, would disagree with it: a session with an owned character and a missing pet is hidden by the main page, because either condition is enough. I therefore split the loop of OwnsAllPrizesOfType so that it runs over any prize list, and combine the character and pet answers with an or. The two public methods keep their names and still answer for the loaded prizeList.

I could instead leave GenerateUIData alone and try sessions one after another by loading each into the public fields and asking the public methods. That would push half-chosen values through curSession, ProductId and flashButtonDesc, and would need the save changed on each try, since LoadData reads the session from there. Working on local lists keeps the search free of effects until one number is settled, and the save is written once, as now.

Filtering owned sessions out of SessionList is another tempting place, and a worse one. Activitying and IsNewFlashSaleId both depend on that list, and the session numbers are places in it. If its content followed the player's collection, unlocking a character would renumber the sessions in the middle of a day and make the saved row look wrong. The list should describe the shop and the choice should describe the player.

The walk visits each session at most once, so it ends even when the player owns everything. In that case it returns the first session with owned prizes, and the main page hides it as it does today. I put such a session ahead of one with no prizes at all, because an empty prize list makes both ownership answers false and would let an empty sale appear. Only when every session is empty does the choice fall back to the plain next one.

Looking at rows other than the current one brings a small new risk: a product that is missing, or a reward with no item list, in some unrelated row must not break today's sale. The prize lookup therefore gives an empty list in both cases, and the walk passes over it. LoadData uses the same lookup inside its existing product check, so for a product with a reward list it gets the same prizes as before. The one difference is that a null reward list becomes an empty one.

I leave the branch for a restart within the same day alone. It runs when the day has not changed but the saved number no longer matches its row, and it goes on to refill the stock and clear isBuyFlashSale. Searching there could wrap round to the row the player has already bought that day and offer it afresh. Keeping the number, or taking 1 when it is out of range, is exactly what happens now, and the new comment says so.

The cost is modest. A new day now reads the product and reward of up to every session instead of one, and this happens once a day since LastTotalDayOpenFlashSale is set in the same branch. It does assume that GetItemsListByRewardId is a plain lookup that grants and changes nothing. LoadData already calls it just for display, so that is probably so, but it is worth confirming.

A test should pin the first day giving session 1 when that session is worth showing, the ordinary step from 1 to 2, and the wrap from the last row to the first. It should then cover an owned session being passed over, everything owned returning the next owned session, and an empty session losing to an owned one. The inserted and removed row examples above belong there too, along with a check that a same-day restart keeps its number. After each of these the saved FlashSaleActivityId should match the row at the saved number, so that IsNewFlashSaleId is false straight afterwards.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The daily flash sale (秒杀). Its sessions are the shop rows of type MiaoShaGift in id order, one
 /// a day, round and round: each row is bought through its product (CostId), whose reward is the
-/// prize list, and keeps the crossed-out original price in BuyCurrencyValue. The session, its
-/// stock left and the day it started are kept in ActivitySaveData.
+/// prize list, and keeps the crossed-out original price in BuyCurrencyValue. A new day passes
+/// over the sessions without prizes and those the main page would hide because the player owns
+/// what they give, as long as another one is left to offer. The session, its shop row, its stock
+/// left and the day it started are kept in ActivitySaveData.
 /// </summary>
 public class FlashSaleMgr
 {
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// The MiaoShaGift shop rows in id order.
+    /// The MiaoShaGift shop rows in id order. A session number is a place in this list, counted
+    /// from 1, so it can mean another row once rows are added or removed; the row's ID does not.
     /// </summary>
     private List<Cfg_ShopConfig> SessionList
     {
@@ -110,8 +113,10 @@
     }
 
     /// <summary>
-    /// Starts the session of today: the next shop row after the saved one (the first on the first
-    /// day), full stock, not bought yet; saves it and loads its display data.
+    /// Starts the session of today with full stock, not bought yet; saves it and loads its display
+    /// data. A new day moves on from the saved shop row to the next one with something to offer,
+    /// looking from the first row on the first day. A restart within the day keeps the saved
+    /// session number, or takes 1 when that number has no row.
     /// </summary>
     public void GenerateUIData()
     {
@@ -123,7 +128,7 @@
         ActivitySaveData kSave = SaveData;
         if (IsNewDay)
         {
-            kSave.curFlashSaleSession = kSave.curFlashSaleSession % kSessions.Count + 1;
+            kSave.curFlashSaleSession = FindNextSession(kSessions, kSave);
             kSave.LastTotalDayOpenFlashSale = Today;
         }
         else if (kSave.curFlashSaleSession < 1 || kSave.curFlashSaleSession > kSessions.Count)
@@ -141,6 +146,54 @@
     }
 
     /// <summary>
+    /// Number of the session a new day starts with: the first one after the saved shop row, going
+    /// round once, that has prizes and would not be hidden. When there is none, the first one
+    /// that is hidden by what the player owns; when no session has prizes, simply the next one.
+    /// </summary>
+    private int FindNextSession(List<Cfg_ShopConfig> kSessions, ActivitySaveData kSave)
+    {
+        int iFirst = GetSessionAfterSaved(kSessions, kSave);
+        int iHidden = 0;
+        for (int i = 0; i < kSessions.Count; i++)
+        {
+            int iSession = (iFirst - 1 + i) % kSessions.Count + 1;
+            int iProductId = kSessions[iSession - 1].CostId;
+            List<KeyValuePair<int, int>> kPrizes = GetProductPrizes(Cfg_ProductInfoConfig.GetProductInfoById(iProductId));
+            if (kPrizes.Count == 0)
+            {
+                continue;
+            }
+            if (!IsHiddenByOwnedPrizes(kPrizes))
+            {
+                return iSession;
+            }
+            if (iHidden == 0)
+            {
+                iHidden = iSession;
+            }
+        }
+        return iHidden > 0 ? iHidden : iFirst;
+    }
+
+    /// <summary>
+    /// Number of the session that follows the saved shop row, the first again after the last.
+    /// It goes by the row's ID, so it holds when rows were added or the saved one was removed.
+    /// </summary>
+    private int GetSessionAfterSaved(List<Cfg_ShopConfig> kSessions, ActivitySaveData kSave)
+    {
+        if (kSave.curFlashSaleSession < 1)
+        {
+            return 1;
+        }
+        int iPassed = 0;
+        while (iPassed < kSessions.Count && kSessions[iPassed].ID <= kSave.FlashSaleActivityId)
+        {
+            iPassed++;
+        }
+        return iPassed % kSessions.Count + 1;
+    }
+
+    /// <summary>
     /// Reads the saved session into the display values. The stock left is the saved count run
     /// down by the time since the pop-up last closed.
     /// </summary>
@@ -162,14 +215,15 @@
         Cfg_ProductInfoConfig kProduct = Cfg_ProductInfoConfig.GetProductInfoById(ProductId);
         if (kProduct != null)
         {
-            prizeList = PlayerItemManager.GetItemsListByRewardId(kProduct.RewardId);
+            prizeList = GetProductPrizes(kProduct);
             string strButton = PriceDisplayMgr.GetProductButtonContent(ProductId);
             flashButtonDesc = string.IsNullOrEmpty(strButton) ? kProduct.CostPrice + "元抢购" : strButton;
         }
     }
 
     /// <summary>
-    /// True when the prizes hold characters and the player has all of them.
+    /// True when the prizes of the loaded session hold characters and the player has all of them.
+    /// The main page hides the sale then; IsHiddenByOwnedPrizes has to follow the same rule.
     /// </summary>
     public bool isOwnAllGiftCharacter()
     {
@@ -177,7 +231,8 @@
     }
 
     /// <summary>
-    /// True when the prizes hold pets and the player has all of them.
+    /// True when the prizes of the loaded session hold pets and the player has all of them.
+    /// The main page hides the sale then; IsHiddenByOwnedPrizes has to follow the same rule.
     /// </summary>
     public bool isOwnAllGiftPet()
     {
@@ -190,10 +245,19 @@
         {
             LoadData();
         }
+        return OwnsAllOfType(prizeList, eType);
+    }
+
+    /// <summary>
+    /// True when the given prizes hold items of the type, character or pet, and the player has
+    /// all of them.
+    /// </summary>
+    private static bool OwnsAllOfType(List<KeyValuePair<int, int>> kPrizes, PLAYER_ITEM_TYPE eType)
+    {
         bool bAny = false;
-        for (int i = 0; i < prizeList.Count; i++)
-        {
-            Cfg_ItemConfig kItem = Cfg_ItemConfig.GetItemConfigById(prizeList[i].Key);
+        for (int i = 0; i < kPrizes.Count; i++)
+        {
+            Cfg_ItemConfig kItem = Cfg_ItemConfig.GetItemConfigById(kPrizes[i].Key);
             if (kItem == null || kItem.ItemType != eType)
             {
                 continue;
@@ -208,6 +272,32 @@
         return bAny;
     }
 
+    /// <summary>
+    /// Whether a session with these prizes would be hidden on the main page: the player has all
+    /// of its characters or all of its pets.
+    /// </summary>
+    private static bool IsHiddenByOwnedPrizes(List<KeyValuePair<int, int>> kPrizes)
+    {
+        return OwnsAllOfType(kPrizes, PLAYER_ITEM_TYPE.Character)
+            || OwnsAllOfType(kPrizes, PLAYER_ITEM_TYPE.Pet);
+    }
+
+    /// <summary>
+    /// The prizes a product gives; empty when there is no product or its reward has no items.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> GetProductPrizes(Cfg_ProductInfoConfig kProduct)
+    {
+        List<KeyValuePair<int, int>> kPrizes = null;
+        if (kProduct != null)
+        {
+            kPrizes = PlayerItemManager.GetItemsListByRewardId(kProduct.RewardId);
+        }
+        return kPrizes ?? new List<KeyValuePair<int, int>>();
+    }
+
+    /// <summary>
+    /// The shop row a session number stands for now; null when the number has no row.
+    /// </summary>
     private Cfg_ShopConfig GetSessionShop(int iSession)
     {
         List<Cfg_ShopConfig> kSessions = SessionList;
